The transfer window shows every agent in one list box in the order the phone system returns them, and the only way to find someone is to scroll. With many agents that is slow while a caller is waiting. Let the operator type part of a name or number and see only the matching agents, ignoring upper and lower case. Clearing the search brings everyone back. An agent already picked should stay picked while still in view, and the search text must never be used as the number to transfer to. The window should keep its size and still open with the list focused.

When the window loads its agents, it clears the list box, asks AppData.CtiAgent for the agent text, parses it, and adds one AgentItem per parsed entry. The parsed entries are not kept anywhere: after the loop, the only copy is in the list box itself. Nothing in the window narrows that list, so a long one has to be scrolled by eye. The number box below it is for dialling directly, not for finding somebody.

The first need is therefore to hold on to the parsed entries, so the list can be rebuilt from them as the operator types. I keep them in a field that starts as an empty array. The alternative is to ask the phone system again on every keystroke, but that puts a CTI call behind each character, and because errors there are swallowed, one failure in mid-search would silently empty the list. Removing items straight from the list box is no better, since they could not come back when the search is cleared.

I also considered letting the existing number box double as the search box. That is risky: what is typed there is meant as a transfer target, so searching for "10" could leave "10" standing as the number to dial. A separate box avoids this. Its text is read only when the list is rebuilt and has no part in choosing the target.

Matching is done against the display text, the first element of each entry, which becomes AgentItem.Text. For a named agent it probably carries both name and number, as in "A (101)", so one comparison covers both. I trim the search text and use an ordinal, case-insensitive IndexOf. Take three entries displayed as "A (101)", "B (102)" and "200". Today all three are listed whatever the operator wants. With "b" in the search box only "B (102)" remains; with "10" the first two remain, in their original order; with blanks only, all three are shown. A number stored with hyphens is not found by typing it without them, which I accept for a plain substring search.

Rebuilding the list drops the selection, and that matters because the selected agent can be the transfer target. I remember the selected item before clearing and select the entry with the same text and number if it survives the search. If "B (102)" is selected and the operator types "10", it stays selected; if they type "200", nothing is selected. I do not select a sole remaining match automatically, because a blind transfer to someone the operator never picked is worse than one more click. If two entries are identical, the first is reselected, and it carries the same number anyway.

Loading keeps its tolerance of errors. The list and the kept entries are both emptied before the call, so if it throws, the list stays empty and typing in the search box cannot bring back stale agents. The comment there speaks of a partly filled list; since parsing now finishes before anything is displayed, an error from the call leaves the list empty, and I correct the comment.

For the layout, the search row takes the top of the space the list occupies now. The list moves from 12 down to 40 and its height goes from 180 to 152, so its nominal bottom edge stays at 192 and neither the controls below nor the client size have to move. I leave agentList first in the control order and put the search box right after it, so the list still gets focus on opening and one Tab reaches the search. The status bar control creates this window with no constructor arguments, and that keeps working.

I put the matching in a public static method that takes the entries and the search text, so it can be tested without a window or a phone connection. A test should pin down the "b" and "10" cases above, null and blank search text returning everything, a search with no match returning an empty array, and the order being kept. Selection surviving a narrower search, and vanishing when its agent is filtered out, is worth checking by hand in the window.

@@ -20,6 +20,9 @@
     {
         private ListBox agentList;
         private TextBox targetText;
+        private TextBox filterText;
+        // Every parsed agent, kept so that the list can be narrowed without another CTI call.
+        private string[][] agents = new string[0][];
         private Button blindBT, consultBT, closeBT;
 
         public CTIAgentForm()
@@ -45,16 +48,43 @@
                 }).ToArray();
         }
 
+        /// <summary>
+        /// 보일 글에 찾을 말이 들어 있는 상담원만 남긴다. 찾을 말이 비어 있으면 모두 남긴다
+        /// </summary>
+        public static string[][] FilterAgents(string[][] agents, string keyword)
+        {
+            // Upper and lower case are treated alike, and the order is kept.
+            string k = (keyword ?? "").Trim();
+            if (k == "") return agents;
+            return agents.Where(a => a[0].IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+        }
+
+        private void ShowAgents()
+        {
+            // The selected agent stays selected as long as the search text still matches it.
+            var old = agentList.SelectedItem as AgentItem;
+            agentList.BeginUpdate();
+            agentList.Items.Clear();
+            foreach (var a in FilterAgents(agents, filterText.Text))
+            {
+                int i = agentList.Items.Add(new AgentItem() { Text = a[0], Number = a[1] });
+                if (old != null && agentList.SelectedIndex < 0 && old.Text == a[0] && old.Number == a[1])
+                {
+                    agentList.SelectedIndex = i;
+                }
+            }
+            agentList.EndUpdate();
+        }
+
         private void LoadAgents()
         {
             try
             {
-                // Any error from the CTI call is ignored, leaving the list empty or partly filled.
+                // Any error from the CTI call is ignored, leaving the list empty.
                 agentList.Items.Clear();
-                foreach (var a in ParseAgents(AppData.CtiAgent.GetAgentInfoList()))
-                {
-                    agentList.Items.Add(new AgentItem() { Text = a[0], Number = a[1] });
-                }
+                agents = new string[0][];
+                agents = ParseAgents(AppData.CtiAgent.GetAgentInfoList());
+                ShowAgents();
             }
             catch { }
         }
@@ -110,7 +140,9 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.agentList = new ListBox() { Left = 12, Top = 12, Width = 280, Height = 180 };
+            var l2 = new Label() { Text = "상담원 찾기", Left = 12, Top = 16, Width = 90 };
+            this.filterText = new TextBox() { Left = 105, Top = 12, Width = 187 };
+            this.agentList = new ListBox() { Left = 12, Top = 40, Width = 280, Height = 152 };
             var l1 = new Label() { Text = "번호 직접 입력", Left = 12, Top = 202, Width = 90 };
             this.targetText = new TextBox() { Left = 105, Top = 198, Width = 187 };
             this.blindBT = new Button() { Text = "바로 넘기기", Left = 12, Top = 230, Width = 90 };
@@ -119,8 +151,10 @@
             this.blindBT.Click += blindBT_Click;
             this.consultBT.Click += consultBT_Click;
             this.agentList.DoubleClick += blindBT_Click;
+            this.filterText.TextChanged += (s, e) => ShowAgents();
             this.ClientSize = new Size(305, 266);
-            this.Controls.AddRange(new Control[] { agentList, l1, targetText, blindBT, consultBT, closeBT });
+            // The list comes first so that it has the focus when the window opens.
+            this.Controls.AddRange(new Control[] { agentList, l2, filterText, l1, targetText, blindBT, consultBT, closeBT });
             this.CancelButton = closeBT;
             this.Font = new Font("돋움", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
